Updating a permission group is all or nothing. Adding one employee means resending the texts, author, pages, employees and responsibles, and a stale copy of any of them silently overwrites someone else's work. Callers need to update one part at a time: PUT routes Description (Russian name and commentary), Pages, Employees and Responsibles, each taking the same body as the full update and leaving the other parts alone. A missing group, or a missing list on the three list routes, should answer 400. Caches must be cleared as they are today, and the full update must behave exactly as before.

Put is the only write on this controller that I can see a need to widen. It takes a PermissionGroupDto and treats it as the complete truth about the group. It sets RussianName and Commentary, sets Author, replaces the pages, reconciles the employees and then reconciles the responsibles. Nothing in the request says which of these the caller actually meant to change, so every call changes all of them.

The page handling shows the cost best. The comment above it says that existing rows are removed with a query-level delete and that pages are replaced wholesale rather than merged. A caller who only wants to fix a typo in the commentary must therefore send the full page list back. If that list is out of date, the group ends up with the out-of-date pages.

Take a group with pages /a and /b, employees 1 and 2, and responsible 7. One administrator opens it, and meanwhile another adds page /c. The first one now adds employee 3 and saves. Today the request carries pages /a and /b along with employees 1, 2 and 3. Employee 3 joins, but /c disappears, although nobody asked for that.

With a route for employees alone, the same administrator sends the group id and employees 1, 2 and 3. The reconciliation adds 3, removes nobody, and never touches the page rows, so /c survives. The texts, the author and responsible 7 are not read from the request either. That is the outcome I want: a stale copy can harm only the part the caller is deliberately replacing.

I considered making Put itself tolerant, so that a null list would mean "leave this alone". That blurs the contract of a route that callers already use. It also does nothing for the texts, where null is a legitimate way to clear a commentary. Separate routes state the intent in the address and leave the full update's meaning as it is.

I also considered add and remove operations for single employees, which would narrow the overwrite window further. The code here is built around comparing a requested set with the stored set: its own example has old {1,2} and requested {2,3} adding 3 and removing 1. Replacing one whole set reuses that logic as it stands. Two people editing the same list can still overwrite each other, and I accept that as a smaller problem than the present one.

The logic should not exist twice. The page replacement and both reconciliations already sit in Put as consecutive blocks that need only the group and the request. I turn each into a private method taking exactly those two values: ReplacePagesAsync, ReconcileEmployeesAsync and ReconcileResponsiblesAsync. Put calls them in its current order, then saves the group and clears the caches as it does now. Passing the DTO rather than a list of ids also keeps the id types out of the signatures.

Saving differs between the parts, and the new routes have to respect that. Membership is changed from the employee side, and each affected employee goes through its own UpdateAsync, so the Employees route needs no save of the group. Pages and responsibles live on the group's own collections, so those routes must call UpdateAsync on the group afterwards. The comment about responsibles being persisted by the update "below" stops being accurate once the block is a method, so it has to say that the caller does the saving.

Cache clearing matters just as much as the save. Put drops the group combo-box key and the employee combo-box key and invalidates the employee service cache. All four new routes need the same three steps. A renamed group would otherwise keep its old RussianName in the cached short list, because that entry is stored without a lifetime. I put the three calls in InvalidateGroupCaches so that no route can clear only some of them. Clearing all three after a description change may be more than strictly needed, but it matches what a full update does.

For errors I follow the controller's habit of answering BadRequest with a short Russian text. Description refuses when the group does not exist. The other three refuse when either the group or their own list is missing. The list check is worth having: the reconciliation calls Select directly on dto.Responsibles, for instance, so a null list would otherwise surface as an exception. An empty list is different from a missing one. It means "remove them all", just as it does in the full update.

Two things about the DTO still have to be checked. If its lists are initialised to empty collections, an omitted list will arrive as empty rather than null, and the matching route will clear that part. If the project treats non-nullable properties as required during model validation, a body with only the relevant list may be refused before the action runs. Neither affects the full update, but both decide how small a body the narrow routes can take.

Some details carry over on purpose. Page URLs are still lowercased with the invariant culture, so "/Admin/Users" sent to the Pages route is stored as "/admin/users", exactly as through Put. The employee grid's page filter relies on that, and its comment should now speak of both writing endpoints. Employee ids with no matching row are still ignored, and every route still echoes the request, so the reply is not proof that each id was found. The access rules for the new routes are probably applied outside these methods, and it should be confirmed that they match those of the full update.

Tests should pin down the separation first. With pages /a, /b and /c stored, sending employees 1, 2 and 3 to Employees must save employee 3 and leave the pages, texts, author and responsibles as they were. Sending only /a to Pages must leave one page and the same members. Description must change the two texts and nothing else, even when the body carries different lists and a different author.

After that, each route needs a case for an unknown group, and the three list routes need one for a null list, all expecting 400 with nothing saved and no cache cleared. Every successful call should clear both keys and invalidate the employee service cache. Finally, a full update touching every part at once should give the same stored result and the same echoed body as today, since its steps have moved into shared methods.

@@ -4,10 +4,11 @@
  * lightweight entity shapes: one endpoint returns a cached short list, and two grid endpoints hand
  * a main selector plus per-collection selectors to the Kendo helper, which applies the grid
  * request and maps the results to DTOs. The employee grid filters at query level, then trims each
- * returned employee's groups and pages in memory so that only matching ones remain. The update
+ * returned employee's groups and pages in memory so that only matching ones remain. The full update
  * endpoint rewrites a group's fields and pages and reconciles its employee and responsible sets
- * against the request. After saving, it clears the group combo-box key, the employee combo-box key
- * and the employee service cache.
+ * against the request. Four narrower update endpoints change only the description, the pages, the
+ * employees or the responsibles, and share their steps with the full update. After saving, every
+ * update clears the group combo-box key, the employee combo-box key and the employee service cache.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -38,8 +39,8 @@
         private readonly ICacheService _cacheService;
         private readonly IEmployeeService _employeeService;
         /// <summary>
-        /// The constant key is only ever removed here (in Put); the instance key below is filled by
-        /// GetForList and also removed in Put.
+        /// The constant key is only ever removed here (in InvalidateGroupCaches); the instance key
+        /// below is filled by GetForList and also removed in InvalidateGroupCaches.
         /// </summary>
         private const string ComboBoxCacheKey = "EmployeeForComboBox";
         private readonly string _comboBoxCacheKey;
@@ -64,8 +65,8 @@
         public async Task<IActionResult> GetForList()
         {
             // Cache-aside read: a hit is returned as stored, and a miss rebuilds the list. No
-            // lifetime is passed, so the entry stays until Put removes it or the cache service
-            // drops it.
+            // lifetime is passed, so the entry stays until one of the update endpoints removes it
+            // or the cache service drops it.
             var result = _cacheService.Get<List<PermissionGroupShortDto>>(_comboBoxCacheKey);
 
             if (result is null)
@@ -209,9 +210,9 @@
                 query = query.Where(q => q.Roles.Any(r => groupFilter.Roles.Contains(r.Id)));
             }
 
-            // Requested URLs are lowercased, so ["/Admin/Users"] becomes {"/admin/users"}. Put
-            // stores page URLs with ToLowerInvariant, so stored values can match this set. The set
-            // is reused by the in-memory trimming below.
+            // Requested URLs are lowercased, so ["/Admin/Users"] becomes {"/admin/users"}. Put and
+            // PutPages store page URLs with ToLowerInvariant, so stored values can match this set.
+            // The set is reused by the in-memory trimming below.
             var urls = groupFilter.Pages.Select(i => i.ToLower()).ToHashSet();
 
             if (groupFilter.Pages.Count > 0)
@@ -303,6 +304,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole group: description, author, pages, employees and responsibles are all
+        /// taken from the request. To change one part and leave the others as they are stored, use
+        /// PutDescription, PutPages, PutEmployees or PutResponsibles.
+        /// </summary>
         [HttpPut]
         [Route("")]
         [ProducesResponseType(200, Type = typeof(BaseDto))]
@@ -322,6 +328,119 @@
             group.Commentary = dto.Commentary;
             group.Author = employee;
 
+            await ReplacePagesAsync(group, dto);
+            await ReconcileEmployeesAsync(group, dto);
+            await ReconcileResponsiblesAsync(group, dto);
+
+            // Cache entries are cleared after the save. The next GetForList rebuilds the short
+            // list, and the employee service reloads its cache.
+            await _permissionGroupRepository.UpdateAsync(group);
+            InvalidateGroupCaches();
+
+            // Echoes the request DTO; no state is reloaded from the database.
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Changes only RussianName and Commentary. Everything else in the request except the Id is
+        /// ignored.
+        /// </summary>
+        [HttpPut]
+        [Route("Description")]
+        [ProducesResponseType(200, Type = typeof(BaseDto))]
+        public async Task<IActionResult> PutDescription(PermissionGroupDto dto)
+        {
+            var group = await _permissionGroupRepository.GetByIdAsync(dto.Id);
+
+            if (group is null)
+            {
+                return BadRequest("Группа должна быть указана");
+            }
+
+            group.RussianName = dto.RussianName;
+            group.Commentary = dto.Commentary;
+
+            await _permissionGroupRepository.UpdateAsync(group);
+            InvalidateGroupCaches();
+
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Replaces only the group's pages. An empty list removes them all; a missing list is
+        /// refused.
+        /// </summary>
+        [HttpPut]
+        [Route("Pages")]
+        [ProducesResponseType(200, Type = typeof(BaseDto))]
+        public async Task<IActionResult> PutPages(PermissionGroupDto dto)
+        {
+            var group = await _permissionGroupRepository.GetByIdAsync(dto.Id);
+
+            if (group is null || dto.PermissionPages is null)
+            {
+                return BadRequest("Группа и список страниц должны быть указаны");
+            }
+
+            await ReplacePagesAsync(group, dto);
+            await _permissionGroupRepository.UpdateAsync(group);
+            InvalidateGroupCaches();
+
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Brings only the group's employees in line with the request. An empty list removes them
+        /// all; a missing list is refused.
+        /// </summary>
+        [HttpPut]
+        [Route("Employees")]
+        [ProducesResponseType(200, Type = typeof(BaseDto))]
+        public async Task<IActionResult> PutEmployees(PermissionGroupDto dto)
+        {
+            var group = await _permissionGroupRepository.GetByIdAsync(dto.Id);
+
+            if (group is null || dto.Employees is null)
+            {
+                return BadRequest("Группа и список сотрудников должны быть указаны");
+            }
+
+            // Each changed employee is saved by the helper, so the group itself needs no save.
+            await ReconcileEmployeesAsync(group, dto);
+            InvalidateGroupCaches();
+
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Brings only the group's responsibles in line with the request. An empty list removes
+        /// them all; a missing list is refused.
+        /// </summary>
+        [HttpPut]
+        [Route("Responsibles")]
+        [ProducesResponseType(200, Type = typeof(BaseDto))]
+        public async Task<IActionResult> PutResponsibles(PermissionGroupDto dto)
+        {
+            var group = await _permissionGroupRepository.GetByIdAsync(dto.Id);
+
+            if (group is null || dto.Responsibles is null)
+            {
+                return BadRequest("Группа и список ответственных должны быть указаны");
+            }
+
+            await ReconcileResponsiblesAsync(group, dto);
+            await _permissionGroupRepository.UpdateAsync(group);
+            InvalidateGroupCaches();
+
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Swaps the group's pages for the requested ones. The caller saves the group afterwards.
+        /// </summary>
+        private async Task ReplacePagesAsync(PermissionGroup group, PermissionGroupDto dto)
+        {
+
             // Existing page rows for the group are removed with a query-level delete before the
             // new list is assigned. Pages are therefore replaced wholesale rather than merged.
             await _permissionPageRepository.Query().Where(p => p.PermissionGroup.Id == group.Id).DeleteAsync();
@@ -334,7 +453,13 @@
                     Url = p.Url.ToLowerInvariant(),
                     PermissionGroup = group
                 }).ToList();
-
+        }
+
+        /// <summary>
+        /// Adds and removes employees until the group matches the request, saving each changed one.
+        /// </summary>
+        private async Task ReconcileEmployeesAsync(PermissionGroup group, PermissionGroupDto dto)
+        {
             // Membership is changed from the employee side: each added or removed employee has its
             // Roles edited and is saved on its own. Example: old {1,2} and requested {2,3} add 3
             // and remove 1. Requested ids with no matching row are not loaded, so they are
@@ -363,9 +488,17 @@
                     await _employeeRepository.UpdateAsync(deleted);
                 }
             }
-
-            // Responsibles are reconciled the same way, but on the group's own collection. They
-            // are persisted by the group's UpdateAsync below rather than per employee.
+        }
+
+        /// <summary>
+        /// Adds and removes responsibles until the group matches the request. The caller saves the
+        /// group afterwards.
+        /// </summary>
+        private async Task ReconcileResponsiblesAsync(PermissionGroup group, PermissionGroupDto dto)
+        {
+            // Responsibles are reconciled the same way as employees, but on the group's own
+            // collection. They are persisted by the caller's UpdateAsync on the group rather than
+            // per employee.
             var oldResponsibles = group.Responsibles;
 
             var respIds = dto.Responsibles.Select(r => r.Id);
@@ -386,16 +519,16 @@
                     group.Responsibles.Remove(deleted);
                 }
             }
-
-            // Cache entries are cleared after the save. The next GetForList rebuilds the short
-            // list, and the employee service reloads its cache.
-            await _permissionGroupRepository.UpdateAsync(group);
+        }
+
+        /// <summary>
+        /// Drops every cached value that may hold group data. Call it after the changes are saved.
+        /// </summary>
+        private void InvalidateGroupCaches()
+        {
             _cacheService.Remove(_comboBoxCacheKey);
             _cacheService.Remove(ComboBoxCacheKey);
             _employeeService.InvalidateCache();
-
-            // Echoes the request DTO; no state is reloaded from the database.
-            return Ok(dto);
         }
     }
 }
